The parameter block is full of runs of structures: ten channel blocks after SYSTEM, four option slots from Slot1, a hundred salvo memories, eight level and four packet ancillary entries per channel, and in STATUS four slot records, four distribute-output records and ten ancillary statuses. Today only the embedded audio and down-mix runs can be reached as typed, indexable runs. Every other run is described in a comment and must be reached by byte arithmetic. The per-channel ancillary status has no fields at all, so its detections and packets cannot be read.

Every run of structures should be reachable as a typed run that can be indexed, with its length stated beside it. The ancillary status should expose its four flag/line pairs and its 48 packets. Offsets, sizes and existing members must stay exactly as they are.

These structures overlay the unit's parameter block byte for byte, and each carries an explicit size and explicit field offsets. Where a run of identical records exists, the struct usually declares only the first element. A summary comment then says how many follow, for example "First of eight entries" on `Lvl_Anci`, "First of a hundred salvo memories" on `SalvoData` and "First of ten FS channels" on `STATUS.Ancillary`. This is forced by the language. A fixed buffer can only hold primitive types, so there is no way to declare `Y_ANCI[8]` or `SALVO[100]` inside an explicit-layout struct.

`AUDIO_PARAM` already solves this for its two runs. It keeps `embAudio` and `dmixCoef` as private fields at the right offsets and exposes `EmbAudio` and `DmixCoef`, properties that pin the field and return a typed pointer to the first element. Callers then write `EmbAudio[ch]`. No other run has this treatment. A wrapper that wants the fifth channel block has to start from `PARAM.ModelName`, step 0x1800 bytes, then step 4 × 0x400 more. Nothing in the types records that SYSTEM lies under byte 0 or that CONTROL_CH lies at 0x1800, except comments.

The worst gap is `ANC_Sts_10`. Its comment describes four flag/line pairs, spare words up to 16 words, and 48 `ANC_Sts` packets from byte 0x20. The body is empty, so code holding a pointer to one has nothing to dereference. I can check that the described layout fits the declared size. The packets run is 48 × 0x0A = 0x1E0 bytes, and 0x20 + 0x1E0 is exactly 0x200, the struct's size. So filling it in cannot move anything.

I follow the `AUDIO_PARAM` pattern everywhere rather than invent something new. One option is to add indexer methods such as `GetSalvo(int)` that return copies. That would hand out values instead of pointers, which breaks writing back into the block. It would also differ from the style callers already use for embedded audio. Another option is offset constants for callers to add to a byte pointer, but that keeps the byte arithmetic this change is meant to remove. A pinned typed pointer keeps writes going straight into the block and reads the same as `EmbAudio[ch]`.

Next to each accessor I put a `const int` giving the run's length, for example `LevelAncillaryCount = 8`, `SalvoCount = 100` and `ChannelCount = 10`. The pointers carry no bounds, and today the only place the count lives is a comment, so a caller looping over a run has to copy a magic number. I also add `ChannelCount` to `AUDIO_PARAM`, because its two existing properties are indexed by FS channel with no stated bound. These constants are deliberately not used inside the structs. They only document and expose numbers that the comments already give.

In `CONTROL_CH`, `Lvl_Anci` and `PktAncParam` are public fields that wrappers may already take the address of, so I leave them as they are. I add `LevelAncillary` and `PacketAncillary` properties beside them. The run bounds agree with the neighbours. Eight `Y_ANCI` of 6 bytes from 0x4E end at 0x7E, where `PktSlctCtl` starts. Four `PKT_ANCI` of 12 bytes from 0x84 end at 0xB4, where `AncSdMask` starts. In `SYSTEM`, a hundred 0x24-byte salvos from 0x884 end at 0x1694, inside the 0x1800 size, so `Salvos` over `SalvoData` is safe.

In `STATUS` the public fields `Slots`, `DistributeOutput` and `Ancillary` keep their names. The accessors get distinct names: `SlotStatus`, `DistributeOutputs` and `AncillaryChannels`. `DistributeOutputStatus` already takes a `DO_Sts*`, so a wrapper can pass `&status->DistributeOutputs[slot]` or keep doing what it does now. The ten ancillary statuses of 0x200 bytes from 0xC00 end at 0x2000, exactly the size of `STATUS`.

For `ANC_Sts_10` I need a record for one flag/line pair. I add a four-byte `ANC_Det` with `Flag` at 0 and `Line` at 2, in the order the comment gives: flag, then line. The struct then gets a private `detect` at 0 and a private `packet` at 0x20, with `Detects` and `Packets` accessors and `DetectCount = 4` and `PacketCount = 48`. The spare words from 0x10 to 0x20 get no field, as the comment calls them spare. The size attribute stays 0x200, so `STATUS` keeps its layout and `sizeof(ANC_Sts_10)` does not change.

`PARAM` is the most delicate place. I add a private `SYSTEM system` at offset 0, overlapping the existing public `ModelName`. Explicit layout allows overlapping fields as long as none of them is a reference type. `SYSTEM` contains only shorts, ushorts, uints, fixed sbyte buffers and blittable nested structs, so the overlap is legal. It is also exactly what the comments on both `ModelName` fields already claim. `ModelName` stays public and unchanged, because a wrapper may well be using its address as the base pointer. A private `CONTROL_CH channel` goes at 0x1800, ending at 0x1C00, far below `Com` at 0x4000.

`PARAM` then gets `SystemParam`, `Channels` and `Slots` accessors plus `ChannelCount` and `SlotCount`. I avoid naming the first property `System`. Inside `PARAM` that name would shadow the `System` namespace, and any later `System.` qualification in the struct would then resolve to the property. `Slots` over `Slot1` works because four 0x400-byte slots from 0x7000 end at 0x8000, where `Status` begins. That matches the `CONTROL_SLOT` comment about four of them lying back to back.

Here are two examples. To reach packet 3 of the ancillary status of FS channel 2 today, a caller computes 0x8000 for `Status` plus 0xC00 for `Ancillary` plus 2 × 0x200, then 0x20, then 3 × 0x0A. That gives byte 0x903E of the block. With the accessors it writes `param->Status.AncillaryChannels[2].Packets[3]`, which lands on the same byte because the pointer steps are `sizeof(ANC_Sts_10)` = 0x200 and `sizeof(ANC_Sts)` = 0x0A. Likewise, channel 5's block sits today at 0x1800 + 5 × 0x400 = 0x2C00, and `param->Channels[5]` points to the same address.

As for edge cases, the pointers are unchecked, so index 10 on `Channels` walks into `Com` and index 48 on `Packets` walks into the next channel's status. The count constants are the remedy, and documenting them on each property is the best this layer can do without changing semantics. Returning a pointer out of a `fixed` block is only sound because these structs are always reached through a pointer to unmanaged or already-pinned memory. `GenericParameterWrapper` holds a `CONTROL_COM*`, which suggests the program works that way throughout. The existing `AUDIO_PARAM` properties rely on the same assumption.

Nothing else has to change. No offset, size or public field moves. The header comment at the top needs a sentence saying that runs of structures are handed out by a property with a constant for their length. Without it, the existing sentence about "...1" fields and counts held in wrappers would read as the whole story. Runs of plain words such as `Mapping1` or `GpiLevel1` are left alone, since they are not runs of structures and the wrappers already handle them.

A test should assert that `sizeof` is unchanged for `ANC_Sts_10`, `STATUS` and `PARAM`. It should also fill a zeroed 0xA000-byte buffer with known bytes and check a few equalities. `SystemParam` should equal the address of `ModelName`, and `Channels[5]` should sit 0x2C00 bytes from the start. `Slots[3]` should sit at 0x7C00. `Status.AncillaryChannels[2].Packets[3].Did` should read the word at 0x903E, and `Detects[1].Line` should read the word 6 bytes into its channel's status.

@@ -2,6 +2,8 @@
 
 // The native parameter block, as the unit sends it. Every offset is a byte offset; the wrappers
 // read a field named ...1 (or a field with a count in its wrapper) as the first of a run of words.
+// A run of structures is handed out as a pointer to its first element by a property, with its
+// length in a constant beside it, so that callers index it instead of counting bytes.
 namespace FenveLia.RALRODEX
 {
     /// <summary>
@@ -84,6 +86,28 @@
         [FieldOffset(0x00D2)] public short AudioEmbedGroup1;
         [FieldOffset(0x00DA)] public short PayloadIdOutput;
         [FieldOffset(0x00DC)] public short ChannelIdOutput;
+
+        /// <summary>Number of entries in the run that starts at Lvl_Anci.</summary>
+        public const int LevelAncillaryCount = 8;
+
+        /// <summary>Number of entries in the run that starts at PktAncParam.</summary>
+        public const int PacketAncillaryCount = 4;
+
+        /// <summary>
+        /// The level ancillary entries, from Lvl_Anci; LevelAncillaryCount of them.
+        /// </summary>
+        public Y_ANCI* LevelAncillary
+        {
+            get { fixed (Y_ANCI* p = &Lvl_Anci) return p; }
+        }
+
+        /// <summary>
+        /// The packet ancillary entries, from PktAncParam, one for each PacketAncillaryKind.
+        /// </summary>
+        public PKT_ANCI* PacketAncillary
+        {
+            get { fixed (PKT_ANCI* p = &PktAncParam) return p; }
+        }
     }
 
     /// <summary>
@@ -136,6 +160,9 @@
     {
         [FieldOffset(0x0000)] EMB_AUDIO embAudio;
         [FieldOffset(0x0A00)] DMIX_COEF dmixCoef;
+
+        /// <summary>Number of FS channels in each run.</summary>
+        public const int ChannelCount = 10;
 
         public EMB_AUDIO* EmbAudio
         {
@@ -322,6 +349,17 @@
         [FieldOffset(0x0244)] public fixed sbyte EventNames[1600];
         /// <summary>First of a hundred salvo memories.</summary>
         [FieldOffset(0x0884)] public SALVO SalvoData;
+
+        /// <summary>Number of salvo memories in the run that starts at SalvoData.</summary>
+        public const int SalvoCount = 100;
+
+        /// <summary>
+        /// The salvo memories, from SalvoData; SalvoCount of them.
+        /// </summary>
+        public SALVO* Salvos
+        {
+            get { fixed (SALVO* p = &SalvoData) return p; }
+        }
     }
 
     /// <summary>
@@ -336,12 +374,46 @@
     }
 
     /// <summary>
+    /// One flag/line pair at the start of ANC_Sts_10.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 0x0004)]
+    public unsafe struct ANC_Det
+    {
+        [FieldOffset(0x0000)] public short Flag;
+        [FieldOffset(0x0002)] public short Line;
+    }
+
+    /// <summary>
     /// The ancillary data detected on the input of one FS channel: four flag/line pairs and
     /// spare words up to 16 words, then 48 ANC_Sts packets from byte 0x20.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x0200)]
     public unsafe struct ANC_Sts_10
     {
+        [FieldOffset(0x0000)] ANC_Det detect;
+        [FieldOffset(0x0020)] ANC_Sts packet;
+
+        /// <summary>Number of flag/line pairs from byte 0.</summary>
+        public const int DetectCount = 4;
+
+        /// <summary>Number of packets from byte 0x20.</summary>
+        public const int PacketCount = 48;
+
+        /// <summary>
+        /// The flag/line pairs; DetectCount of them.
+        /// </summary>
+        public ANC_Det* Detects
+        {
+            get { fixed (ANC_Det* p = &detect) return p; }
+        }
+
+        /// <summary>
+        /// The detected packets; PacketCount of them.
+        /// </summary>
+        public ANC_Sts* Packets
+        {
+            get { fixed (ANC_Sts* p = &packet) return p; }
+        }
     }
 
     /// <summary>
@@ -399,6 +471,36 @@
         [FieldOffset(0x074A)] public DO_Sts DistributeOutput;
         /// <summary>First of ten FS channels.</summary>
         [FieldOffset(0x0C00)] public ANC_Sts_10 Ancillary;
+
+        /// <summary>Number of option slots in the runs from Slots and DistributeOutput.</summary>
+        public const int SlotCount = 4;
+
+        /// <summary>Number of FS channels in the run from Ancillary.</summary>
+        public const int ChannelCount = 10;
+
+        /// <summary>
+        /// The slot records, from Slots; SlotCount of them.
+        /// </summary>
+        public SLOT_Sts* SlotStatus
+        {
+            get { fixed (SLOT_Sts* p = &Slots) return p; }
+        }
+
+        /// <summary>
+        /// The distribute-output records, from DistributeOutput; SlotCount of them.
+        /// </summary>
+        public DO_Sts* DistributeOutputs
+        {
+            get { fixed (DO_Sts* p = &DistributeOutput) return p; }
+        }
+
+        /// <summary>
+        /// The ancillary statuses, from Ancillary; ChannelCount of them.
+        /// </summary>
+        public ANC_Sts_10* AncillaryChannels
+        {
+            get { fixed (ANC_Sts_10* p = &Ancillary) return p; }
+        }
     }
 
     /// <summary>
@@ -409,8 +511,40 @@
     {
         /// <summary>First byte of SYSTEM.ModelName, the version text.</summary>
         [FieldOffset(0x0000)] public sbyte ModelName;
+        [FieldOffset(0x0000)] SYSTEM system;
+        [FieldOffset(0x1800)] CONTROL_CH channel;
         [FieldOffset(0x4000)] public CONTROL_COM Com;
         [FieldOffset(0x7000)] public CONTROL_SLOT Slot1;
         [FieldOffset(0x8000)] public STATUS Status;
+
+        /// <summary>Number of CONTROL_CH from byte 0x1800.</summary>
+        public const int ChannelCount = 10;
+
+        /// <summary>Number of CONTROL_SLOT from Slot1.</summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// The unit-wide settings at byte 0.
+        /// </summary>
+        public SYSTEM* SystemParam
+        {
+            get { fixed (SYSTEM* p = &system) return p; }
+        }
+
+        /// <summary>
+        /// The FS channel parameters from byte 0x1800; ChannelCount of them.
+        /// </summary>
+        public CONTROL_CH* Channels
+        {
+            get { fixed (CONTROL_CH* p = &channel) return p; }
+        }
+
+        /// <summary>
+        /// The option slot parameters, from Slot1; SlotCount of them.
+        /// </summary>
+        public CONTROL_SLOT* Slots
+        {
+            get { fixed (CONTROL_SLOT* p = &Slot1) return p; }
+        }
     }
 }
